The map popup always opens with whatever map type the map starts with. If a user switches to HYBRID, that choice goes out to the map and is kept nowhere, so the calling code can neither learn it nor open the next popup the same way. Callers should be able to say which map type the popup starts with, and to find out which one was last asked for, also after the popup has closed. Unknown type names should be treated as the buttons treat them, as SAT. Callers that pass no map type must see no difference.

The popup has buttons for the map type, and MapTypeClick turns the text of the tapped button into one of three messages: STREET, HYBRID or, for any other text, SAT. That message is the only trace of the choice. Nothing in the handler stores it, so once the message has gone out the dialog itself no longer knows which type the user asked for.

The way in has the same gap. The constructor takes the container, a latitude and a longitude, and nothing about how the map should look. The main menu builds a new dialog with those three arguments, sometimes with null for both coordinates, so a preference for HYBRID cannot travel from one popup to the next. Someone who checks several locations in a row probably taps the same button every time.

I want two small things: a way to pass a starting type, and a way to read the type last asked for. For the first I add an optional fourth constructor parameter, mapType, which defaults to null. Existing three-argument calls still compile once rebuilt, and null means that the dialog sends no map type of its own accord. For the second I add a SelectedMapType property with a private setter. It is plain state on the object, so a handler for Selected or Cancelled can read it after the popup has gone.

A static field that remembers the last type would spare callers any work, but it would change what today's callers get and would leak a choice from one dialog to another without anyone asking for it. Widening the Selected delegate is worse, because every handler with two parameters would stop compiling, and a cancelled dialog would still report nothing. Keeping the memory with the caller leaves the decision there.

For the values I stay with the three strings the dialog already sends. They are what the receiver of MapTypeChanged understands today, and a second vocabulary would need translating in both directions. The rule that anything other than STREET or HYBRID means SAT moves into ToKnownMapType, which serves both the button text and the constructor argument. The comparison stays exact, so "street" in lower case becomes SAT, just as a button with that text does now. A null or empty argument is not a type name at all and counts as no preference.

Timing matters for the starting type. Sending it from the constructor is too early, since the map has probably not started listening by then. MapReady is the natural moment, and its _mapPreviouslyReady flag is set right there, so I send the type directly after that flag and before _initialMapMovedIntoPosition is reset. That the map already handles MapTypeChanged when it announces itself ready is an assumption I still have to check on each platform.

There are two awkward orders of events. A user may tap a type button before the map is ready; the starting type must not then overwrite that tap, so MapTypeClick clears _startingMapType first. The tap sends its one message exactly as it does today, and nothing is repeated later. The other case is a dialog that closes before its map ever becomes ready. The ready message is probably shared between dialogs, and an old one may still be subscribed when the next map announces itself. Checking _closed before sending keeps a dismissed dialog from imposing its type on the newer map.

Two inputs show the difference. Under the present lines, a tap on HYBRID sends "HYBRID" and leaves nothing to read. With the new lines it sends the same single message and SelectedMapType is "HYBRID". If the caller then passes that value to the next dialog, SelectedMapType is "HYBRID" from construction on, and the first ready message makes the dialog send "HYBRID" once. If the caller passes "TERRAIN" instead, the property reads "SAT" and "SAT" is what goes out.

ShowMapType sets the property before it sends the message, so a receiver that looks back at the dialog while handling MapTypeChanged already sees the new value. It also leaves a single Send call for the map type where there are three now. The property records what was asked for, not what the map confirms, because nothing in this exchange answers back; its comment says so by speaking of the type last asked for.

Tests should pin down that a dialog built with three arguments sends no MapTypeChanged when the map becomes ready and has a null SelectedMapType. Beyond that I want a passed type sent exactly once even if the ready message arrives twice, an unknown name turned into SAT, a tap before readiness winning over the starting type, a closed dialog staying silent, and the property still holding its value when Selected or Cancelled is raised.

@@ -5,7 +5,8 @@
  * appears. The map is centred once, on the passed-in coordinates, the last flight's transmitter
  * position, or fixed fallback values. A once-a-second timer watches network availability and swaps
  * the map for a "No connectivity" text while offline. The _closed flag, set before the popup is
- * popped, is what ends every polling timer.
+ * popped, is what ends every polling timer. A caller may pass a starting map type, which is sent
+ * to the map when it reports ready, and can read the type last asked for from SelectedMapType.
  */
 using System;
 using System.Globalization;
@@ -45,8 +46,22 @@
         /// Once true, every CheckConnectivity timer returns false and stops.
         /// </summary>
         private bool                        _closed;
-
-        public CanIFlyHereMapChoiceDialog(IIocContainer iocContainer, string latitude, string longitude)
+        /// <summary>
+        /// Map type passed in by the caller and not yet overruled by a button; null when none.
+        /// </summary>
+        private string                      _startingMapType;
+
+        /// <summary>
+        /// Map type last asked for: "STREET", "HYBRID" or "SAT". Null while neither the caller nor
+        /// the user has picked one. Can still be read after the dialog has closed.
+        /// </summary>
+        public string SelectedMapType { get; private set; }
+
+        /// <param name="mapType">
+        /// Map type to start with; null or empty leaves the map as it is, and any text other than
+        /// STREET or HYBRID selects SAT.
+        /// </param>
+        public CanIFlyHereMapChoiceDialog(IIocContainer iocContainer, string latitude, string longitude, string mapType = null)
 		{
 		    TelemetryHelper.TrackEvent(GetType().Name);
 
@@ -55,6 +70,12 @@
             _latitude = latitude;
 		    _longitude = longitude;
 		    _iocContainer = iocContainer;
+
+		    if (!string.IsNullOrEmpty(mapType))
+		    {
+		        _startingMapType = ToKnownMapType(mapType);
+		        SelectedMapType = _startingMapType;
+		    }
  
             SetupMap();
 
@@ -141,6 +162,12 @@
 	        }
 
 	        _mapPreviouslyReady = true;
+
+	        // A dialog closed before its map was ready must not change the map of a later one.
+	        if (_startingMapType != null && !_closed)
+	        {
+	            ShowMapType(_startingMapType);
+	        }
 
 	        _initialMapMovedIntoPosition = false;
 
@@ -259,19 +286,27 @@
                 return;
             }
 
-            switch (button.Text)
+            // A tap before the map is ready overrules the starting type.
+            _startingMapType = null;
+            ShowMapType(ToKnownMapType(button.Text));
+        }
+
+        private void ShowMapType(string mapType)
+        {
+            SelectedMapType = mapType;
+            _iocContainer.MessageManager.Send("MapTypeChanged", "MapTypeChanged", mapType);
+        }
+
+        private static string ToKnownMapType(string mapType)
+        {
+            switch (mapType)
             {
                 case "STREET":
-                    _iocContainer.MessageManager.Send("MapTypeChanged", "MapTypeChanged", "STREET");
-                    break;
                 case "HYBRID":
-                    _iocContainer.MessageManager.Send("MapTypeChanged", "MapTypeChanged", "HYBRID");
-                    break;
-                // Any button text other than STREET or HYBRID selects SAT.
+                    return mapType;
+                // Any text other than STREET or HYBRID selects SAT.
                 default:
-                    _iocContainer.MessageManager.Send("MapTypeChanged", "MapTypeChanged", "SAT");
-                    break;
-
+                    return "SAT";
             }
         }
 
